Repeating a string in a product builds the result one copy at a time, so a large count means a very long loop. An empty string with a huge count also breaks: the total length check passes because the length is 0, and then the count overflows when it is cast. An empty base or a zero count should give "" at once, and large repeats should be built quickly.

In string mode, `Calc` rounds the numeric factors into a `BigInteger` count, `times`, and rejects negative counts. It then multiplies the count by `str_expr.Length` into `str_len` and rejects anything above `int.MaxValue`. After that it sizes a `StringBuilder` with `str_len` and runs `for (int i = 1; i <= (int)times; i++)` to append the base once per copy. That loop has two problems. Its cost grows with the number of copies, so a one-character string repeated a few hundred million times means a few hundred million `Append` calls. Worse, the length guard says nothing about `times` on its own. When `str_expr` is "", `str_len` is 0 for any count, so the guard passes and `(int)times` throws an overflow from the `BigInteger` conversion. For example, "" times 3e9 gives `times` = 3000000000 and `str_len` = 0, and then the loop bound cast fails. The result should simply be "".

I plan to handle two cases after the length guard. If `times` is zero or the base is empty, `res` is set to "" and the method returns. This sits after the NaN/infinity and negative checks, so those exceptions still fire exactly as they do today: "" times NaN still raises `CannotConvertToIntException`, and a negative count still raises `CanNotMltNegStringException`. Past that point the base is non-empty and `times * str_expr.Length` fits an int, so `times` fits too and the `(int)` cast is safe.

For building the string, I am adding a small private static helper that takes the base and an int count. It seeds a builder with one copy. Then it keeps appending a prefix of what it has built, of length `Math.Min(sb.Length, total - sb.Length)`, until it reaches `total`. While the builder is under half the target, each step appends the whole builder, which doubles it and keeps its length a multiple of the base length. The last step appends exactly the prefix that is still missing. Any prefix of a periodic string is itself part of the repetition, so the output is identical to the old loop's. Using `Math.Min` rather than comparing `sb.Length * 2` avoids any int overflow near the limit. The number of appends is logarithmic in the count, and the total copying stays proportional to the result length. I am keeping the helper separate from `Calc` so that this node's two modes stay easy to read. The helper does not depend on instance state.

Here is a worked example. "ab" with count 3 has a total of 6. The builder starts as "ab", appends min(2,4)=2 characters to get "abab", then appends min(4,2)=2 to get "ababab". That is the same result as before. "x" with count 5 goes "x", "xx", "xxxx", then appends 1 to get "xxxxx".

The comment about `StringBuilder` capacity needs new wording, because the capacity is now set in the helper. The check still exists for the same reason, to keep the result length within an int. Tests should cover these: "ab" * 3 gives "ababab"; "ab" * 2.6 still gives three copies; "" * 3e9 gives "" instead of throwing; "ab" * 0 gives ""; a count whose length passes `int.MaxValue` still raises `TooBigStringException`; and a few odd counts such as 1, 5 and 7 match plain concatenation.

@@ -56,12 +56,16 @@
                 // str_expr is set by now: a string in Negative throws above, so the string came
                 // from Positive.
                 System.Numerics.BigInteger str_len = times * str_expr.Length;
-                // StringBuilder capacity is an int. "ab" repeated 3 times asks for 6.
+                // The result length must fit an int. "ab" repeated 3 times needs 6.
                 if (str_len > int.MaxValue) throw new TooBigStringException(this, str_len);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder((int)str_len);
-                for (int i = 1; i <= (int)times; i++)
-                    sb.Append(str_expr);
-                res = sb.ToString();
+                // Zero copies or an empty base give "" whatever the count. Past this point the base
+                // is not empty, so the length check above also keeps times within an int.
+                if (times.IsZero || str_expr.Length == 0)
+                {
+                    res = "";
+                    return;
+                }
+                res = RepeatString(str_expr, (int)times);
             }
             else
             {
@@ -82,6 +86,21 @@
                 }
                 this.res = num;
             }
+        }
+
+        /// <summary>
+        /// Repeats a non-empty string times times. The built part is doubled while it is at most half
+        /// of the wanted length, and the missing prefix is appended last, so the number of appends
+        /// grows with the logarithm of the count. The caller makes sure the total length fits an int.
+        /// </summary>
+        private static string RepeatString(string s, int times)
+        {
+            int total = s.Length * times;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(total);
+            sb.Append(s);
+            while (sb.Length < total)
+                sb.Append(sb.ToString(0, System.Math.Min(sb.Length, total - sb.Length)));
+            return sb.ToString();
         }
 
         /// <summary>
